Dropping a large batch of files or folders on the main window is slower and jumpier than it should be. The wait cursor is switched on and off again for every single dropped path, so it flickers and the form redoes cursor work per item. Building the language menu at startup is similarly wasteful: each language is appended to its submenu on its own, which makes the submenu lay itself out again after every entry. Both should do the per-batch work once. What gets added, and the order and the menu split, must stay exactly as they are.

In HandleDragDrop each dropped path gets its own try/finally. The try sets `Cursor = Cursors.WaitCursor` and the finally sets `Cursor = null`. For a drop of n paths the form's Cursor property is therefore written 2n times. Setting a form's cursor is probably not free: it raises the cursor-changed notification, which WinForms passes on to child controls that inherit the cursor. On a window with a grid, a player and many buttons, that is repeated work between every file. It also makes the cursor visibly drop back to normal between paths, so the user sees flicker during what is really one operation.

PopulateLanguageMenu has the same shape. For every entry in `frmLanguage.LangCodes` it builds a ToolStripMenuItem and calls `DropDownItems.Add(menuItem)` on either `languages1ToolStripMenuItem` or `languages2ToolStripMenuItem`. Every single Add can make the owning drop-down redo its layout. `ToolStripItemCollection.AddRange`, as I understand the framework, suspends the owner's layout around the whole batch and resumes it once at the end.

For the drop I want one try/finally around the entire loop. The wait cursor is set once before the first path and cleared once after the last. The loop body stays as it is: File.Exists leads to AddFile, else Directory.Exists leads to AddFolder, and anything else is skipped. Exceptions behave the same way. Today, if AddFile throws on the second path, the finally clears the cursor, the exception leaves the loop, and the later paths are never processed. With the hoisted try the same exception skips the rest of the loop, reaches the single finally, clears the cursor and propagates. The existing comment about the wait cursor moves with the code and now says "once for the whole drop".

I considered a smaller change that keeps the per-path try and only skips the cursor write when it is already the wait cursor. It would still clear the cursor in every finally, so the flicker and all the writes would remain. Hoisting the try is the honest fix.

For the language menu I collect the items into two `List<ToolStripItem>` instances. The same `i < 25` test routes each item, and after the loop each submenu gets its items through one `AddRange(list.ToArray())`. The Text, Tag, Image, Checked and Click wiring of each item are set before it is handed over, exactly as now. The relative order inside each submenu is the list order, which is index order. That keeps the documented split: indices 0 to 24 go to the first submenu and the rest to the second. If either submenu already holds items from the designer, AddRange appends just as Add does. HandleLanguageSelected only walks `DropDownItems` after a click, so it sees the same collections. The generic list needs `using System.Collections.Generic;`, which the file does not import yet.

Examples. A drop of three files today writes the cursor six times: wait, null, wait, null, wait, null. After the change it writes it twice, wait and then null, and the three AddFile calls are unchanged. With 30 language codes, today there are 25 Add calls on the first submenu and 5 on the second, each of which may relayout. After the change there is one AddRange of 25 items and one of 5.

There are a few edge cases. An empty drop list used to touch the cursor not at all; now it is set to wait and back to null, and the final state is null in both cases. If `LangCodes` has 25 or fewer entries, the second list is empty, and AddRange with an empty array adds nothing, just as no Add call happened before. The pairing of LangDesc and LangImg by index is untouched, so a short parallel list still fails at the same index as before.

A test for the language menu would construct the form the way the existing language tests do. It would then check that the first submenu holds min(25, n) items and the second the remainder, in LangCodes order, with each Tag equal to its code. Only the item matching the saved Language should be checked. For the drop handler, a test should pin down that every existing file reaches AddFile and every directory reaches AddFolder, in order. It should also check that the form's Cursor ends up null after a normal drop and after one where adding a path throws.

@@ -7,6 +7,7 @@
  * saved settings into menus and controls, creates videoPlayer and hooks up the drag handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Diagnostics;
@@ -105,14 +106,14 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop, false))
             {
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                for (int i = 0; i < files.Length; i++)
-                {
-                    try
+                try
+                {
+                    // The wait cursor is set once for the whole drop and cleared in the finally
+                    // block, so an exception from AddFile or AddFolder does not leave it showing.
+                    Cursor = Cursors.WaitCursor;
+
+                    for (int i = 0; i < files.Length; i++)
                     {
-                        // The wait cursor is set for each path and cleared in the finally block,
-                        // so an exception from AddFile or AddFolder does not leave it showing.
-                        Cursor = Cursors.WaitCursor;
-
                         string file = files[i];
                         if (File.Exists(file))
                         {
@@ -123,11 +124,10 @@
                             AddFolder(file);
                         }
                     }
-                    finally
-                    {
-                        Cursor = null;
-                    }
-
+                }
+                finally
+                {
+                    Cursor = null;
                 }
             }
         }
@@ -239,6 +239,9 @@
         /// </summary>
         private void PopulateLanguageMenu()
         {
+            List<ToolStripItem> firstItems = new List<ToolStripItem>();
+            List<ToolStripItem> secondItems = new List<ToolStripItem>();
+
             for (int i = 0; i < frmLanguage.LangCodes.Count; i++)
             {
                 ToolStripMenuItem menuItem = new ToolStripMenuItem();
@@ -256,13 +259,18 @@
 
                 if (i < 25) // [from, to) 
                 {                    
-                    languages1ToolStripMenuItem.DropDownItems.Add(menuItem);
+                    firstItems.Add(menuItem);
                 }
                 else
                 {
-                    languages2ToolStripMenuItem.DropDownItems.Add(menuItem);
+                    secondItems.Add(menuItem);
                 }                
             }
+
+            // Each submenu receives all of its items in one call, so its layout is worked out
+            // once instead of after every language.
+            languages1ToolStripMenuItem.DropDownItems.AddRange(firstItems.ToArray());
+            languages2ToolStripMenuItem.DropDownItems.AddRange(secondItems.ToArray());
         }
 
         /// <summary>
